The details panel shows the 0x1280 picture for every index from 0x1280 up to 0x13FF. That block should hold 128 indices, the same size as the 0x1200 block next to it. Indices 0x1300 to 0x13FF should get no picture instead of a misleading one.

The range chain after the switch covers five blocks. The 0x1400, 0x1600, 0x1800 and 0x1A00 blocks are each written as a start plus 512, and the 0x1200 block in the switch's default branch is written as 0x1200 plus 128. The 0x1280 block is the odd one out. It is bounded by the next block's start, pObjIndex < 0x1400, which makes it 384 indices wide. So an index such as 0x1300 or 0x13A0 gets the 0x1280 picture even though the object there has nothing to do with what that picture explains. The 0x1280 block pairs with the 0x1200 block, so it should have the same 128-entry size. The indices between its end and 0x1400 should be a gap that no picture covers.

I bound the block as 0x1280 + 128, in the same start-plus-size form the other tests use, so the width can be read at a glance. I could have written < 0x1300 instead, but that would repeat the pattern that caused the mistake: a limit taken from a neighbour's start rather than from the block's own size. The else-if chain and its order stay as they are. An index from 0x1300 to 0x13FF now fails the first test, fails the 0x1400 and later tests, and reaches the final return null, which is already how uncovered indices behave.

Two comments become false and need mending. The comment above the range tests says the block runs from 0x1280 to 0x13FF. The closing comment lists examples of indices with no picture, and 0x1300 now belongs in that list. The caller assigns the result straight to pnlDetails.BackgroundImage, so a null there just leaves the panel blank, the same as for 0x1002 today.

Examples: 0x1300 currently returns the 0x1280 picture and will return null. 0x12FF is 0x1280 + 127, so it still gets the 0x1280 picture. 0x1401 still gets the 0x1400 picture. A test should pin down the boundaries 0x127F, 0x1280, 0x12FF, 0x1300, 0x13FF and 0x1400.

@@ -89,10 +89,11 @@
                     break;
             }
 
-            // Reached only when no case returned. Each block is half-open: 0x1280 to 0x13FF, then
-            // 512 indices from each of 0x1400, 0x1600, 0x1800 and 0x1A00, so 0x1401 gets the
-            // 0x1400 picture.
-            if(pObjIndex >= 0x1280 && pObjIndex < 0x1400)
+            // Reached only when no case returned. Each block is half-open: 128 indices from 0x1280,
+            // the same size as the 0x1200 block above, then 512 indices from each of 0x1400,
+            // 0x1600, 0x1800 and 0x1A00, so 0x1401 gets the 0x1400 picture. The indices 0x1300 to
+            // 0x13FF between the 0x1280 and 0x1400 blocks belong to neither and get no picture.
+            if(pObjIndex >= 0x1280 && pObjIndex < (0x1280 + 128))
             {
                 return Properties.Resources._1280;
             }
@@ -112,7 +113,8 @@
             {
                 return Properties.Resources._1A00;
             }
-            // Indices such as 0x1002 or 0x2000 fall through every test and have no picture.
+            // Indices such as 0x1002, 0x1300 or 0x2000 fall through every test and have no
+            // picture.
             return null;
 
         }
